The image popup can be built over either a ChildWindowImageValueEditor or a SelectorChildWindow, but every click handler casts the data context straight to SelectorChildWindow. When the view is built over a ChildWindowImageValueEditor that is not a SelectorChildWindow, clicking an image, the upload or quota buttons, or a delete canvas throws an InvalidCastException from inside an input event. Interacting with a view built through one of its own public constructors should never crash it. Those clicks should reach SelectorChildWindow exactly as they do today and be ignored otherwise, and the header comment should describe that behaviour.

The view has two public constructors. One takes a ChildWindowImageValueEditor and the other takes a SelectorChildWindow, and each simply stores its argument as the DataContext. The four interaction handlers, Image_MouseLeftButtonDown, IncreaseQuotaButton_Click, UploadButton_Click and CanvasRemoveFromIso_MouseLeftButtonDown, all start with `((SelectorChildWindow)DataContext)` and call a method on the result. So the first constructor produces a view whose buttons and images only work if a ChildWindowImageValueEditor happens to also be a SelectorChildWindow.

Nothing in this file suggests that relationship. If the two types were related that way, the extra constructor would add nothing. The more likely case is that they are separate editor types sharing the same XAML. In that case every image, upload, quota or delete click on such a view ends in an InvalidCastException raised from a mouse or button event handler, which on this platform usually takes down the whole popup or the application.

One concrete case shows the problem. The view is built with a ChildWindowImageValueEditor and the user presses the upload button. Today UploadButton_Click evaluates `(SelectorChildWindow)DataContext`, the runtime type does not match, and the cast throws before UploadImage is reached. A second case is a view built with a SelectorChildWindow, where the user clicks an image. The cast succeeds and SelectImage receives the sender and event arguments. Whatever I change, this second case must behave exactly as it does now.

I could make ChildWindowImageValueEditor route these events too, but I have no knowledge of its members. Calling methods such as SelectImage or UploadImage on it would mean inventing an API that may not exist. I could also throw a clearer exception, but the user still gets a crash from a click, and clicks have no caller that could catch it. The honest fix within this file is to forward the events when the context really is a SelectorChildWindow and to leave them alone when it is not.

I add one small private property, Selector, that returns `DataContext as SelectorChildWindow`. Each handler reads it into a local, checks it for null, and only then calls the same method with the same sender and event arguments as before. I keep the lookup inside a property getter rather than capturing a field in the constructor. The current handlers read DataContext on every call, so a DataContext replaced after construction is still honoured. The `as` form also keeps working if ChildWindowImageValueEditor turns out to derive from SelectorChildWindow. In that case the context converts and the calls go through as they do today.

I repeat the same three-line pattern in each handler instead of writing a generic dispatcher taking a delegate. With only four short handlers, a helper would obscure which method each control reaches. The file's style is plain, explicit handler bodies, and a reader searching for RemoveImage or IncreaseQuota should still find the call site directly.

There is a side effect for a null DataContext. Today a cast of null to SelectorChildWindow succeeds and yields null, and the following method call throws a NullReferenceException. With `as` and the null check, that case is quietly ignored too. I think that is right for an input handler, and it follows naturally from the same check rather than being a separate guard I add on purpose. The sender passed to RemoveImage is still the clicked canvas, so the lookup of the image from that element on the SelectorChildWindow side is unaffected.

The delete canvas hover handlers, the close button, DialogResult, Show and Close do not touch the data context's type, so they stay as they are. A view built over a ChildWindowImageValueEditor can still be shown and closed through Messenger and still raises Closing and Closed with the stored result. Callers that build the view with `new ImageValueEditorView(this)` from inside SelectorChildWindow and then call Show and Close compile and behave exactly as before.

Two comments need updating. The file header says the click handlers pass their events to SelectorChildWindow methods, and the summary on Image_MouseLeftButtonDown says every handler casts DataContext to SelectorChildWindow on each call. Both become false in the case that matters. I rewrite them to say that the handlers forward only when the context is a SelectorChildWindow and ignore the event otherwise. I also document the new property, including why it reads DataContext on every call. The RemoveImage summary stays true as written.

A test should pin down both sides. A view constructed with a SelectorChildWindow still reaches SelectImage, IncreaseQuota, UploadImage and RemoveImage once per click, with the original sender and event arguments. A view constructed with a ChildWindowImageValueEditor that is not a SelectorChildWindow, and a view whose DataContext has been set to null, can receive all four events without throwing. A third case would replace the DataContext of an existing view with a SelectorChildWindow after construction and check that the next click reaches that new object.

@@ -1,7 +1,9 @@
 /*
  * A popup view for choosing a single image, built over either a ChildWindowImageValueEditor or a
  * SelectorChildWindow. The click handlers for images, upload, quota and removal pass their events
- * to SelectorChildWindow methods, so that object holds the selection and the image list. Show
+ * to SelectorChildWindow methods when the data context is a SelectorChildWindow, so that object
+ * holds the selection and the image list. Over any other data context those clicks are ignored
+ * instead of failing a cast inside the input handler. Show
  * publishes ShowPopupEvent through Messenger. Close calls Closing, publishes ClosePopupEvent, then
  * calls Closed, passing the stored result each time. The close button calls Close directly, so it
  * reports the last value given to DialogResult, which is false by default.
@@ -29,6 +31,15 @@
             DataContext = context;
         }
         /// <summary>
+        /// The data context as a SelectorChildWindow, or null when the view is built over an
+        /// editor that is not one. DataContext is read on each call, so a replaced data context
+        /// is honoured by the handlers.
+        /// </summary>
+        private SelectorChildWindow Selector
+        {
+            get { return DataContext as SelectorChildWindow; }
+        }
+        /// <summary>
         /// The delete canvas is fully opaque while hovered and goes back to 0.3 opacity on leave.
         /// </summary>
         private void PART_Delete_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -42,22 +53,29 @@
         }
 
         /// <summary>
-        /// An image click calls SelectImage on the data context; every handler here casts
-        /// DataContext to SelectorChildWindow on each call.
+        /// An image click calls SelectImage on the data context when it is a SelectorChildWindow;
+        /// every handler here looks the data context up on each call and ignores the event when
+        /// it is not a SelectorChildWindow.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ((SelectorChildWindow)DataContext).SelectImage(sender, e);
+            SelectorChildWindow selector = Selector;
+            if (selector != null)
+                selector.SelectImage(sender, e);
         }
 
         private void IncreaseQuotaButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SelectorChildWindow)DataContext).IncreaseQuota(sender, e);
+            SelectorChildWindow selector = Selector;
+            if (selector != null)
+                selector.IncreaseQuota(sender, e);
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SelectorChildWindow)DataContext).UploadImage(sender, e);
+            SelectorChildWindow selector = Selector;
+            if (selector != null)
+                selector.UploadImage(sender, e);
         }
 
         /// <summary>
@@ -66,7 +84,9 @@
         /// </summary>
         private void CanvasRemoveFromIso_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((SelectorChildWindow)DataContext).RemoveImage(sender, e);
+            SelectorChildWindow selector = Selector;
+            if (selector != null)
+                selector.RemoveImage(sender, e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
